The caption of the task pane shows the selected page's title and is meant to repaint when that page is renamed. The subscription behind this is easy to lose. Removing any control from the pane, not only the client panel, unsubscribes the page, so later renames leave stale text in the caption. Removing the client panel also keeps its page tracked, and adding an unrelated control afterwards subscribes to that page again, so a page from a panel that is gone keeps the pane alive. The pane should follow exactly one page: the selected page of the current client panel, or none.

The pane keeps one page in `selectedPage` and subscribes `selectedPage_TextChanged` to its `TextChanged`, so that a rename repaints `dropButtonRect`. The same three steps, or part of them, move that subscription in three places. The handler is detached from the old page, a new page is stored, and the handler is attached if the new page is not null. Those places are `OnControlAdded`, `OnControlRemoved` and `clientPanel_SelectedPageChanged`. Each copy is a little different, and the differences are where the trouble comes from.

In `OnControlRemoved`, the detach from `selectedPage` happens on every removal, whatever control is removed. The panel's own events are only detached when `e.Control` is a `TaskPaneClientPanel`, but the page detach sits outside that check. So if any other child control is removed while a panel with page "Search" is attached, "Search" loses its handler. `selectedPage` still points at "Search", and nothing subscribes it again until the selection changes or some control is added. Renaming "Search" to "Find" after that raises `TextChanged` with no listener, and the caption keeps showing "Search" until something else repaints it.

The opposite happens when the client panel itself is removed. The page is detached but the field is kept, and the existing comment says so directly. `OnControlAdded` then detaches and reattaches `selectedPage` even when the added control is not a panel, and its comment says this too. Take a panel with page "Search" that is removed, followed by a plain control being added. The pane subscribes again to a page that belongs to a panel it no longer holds. That page now keeps a delegate to the pane. The pane itself draws no page text in this state, because `OnPaint` skips the drop-button when `TaskPaneClientPanel` is null. So the subscription serves no purpose, and all it does is keep the pane alive.

The rule I want is that the tracked page is always the selected page of the attached client panel, or null. Adding or removing anything that is not a client panel must not touch the subscription. To make that hold everywhere, I am moving the detach, store and attach steps into one small private helper that takes the new page, which may be null. All three callers will use it, so the balance of `-=` and `+=` lives in one place and cannot drift apart again.

With the helper, `OnControlAdded` only changes the tracked page inside the branch where the added control is a `TaskPaneClientPanel`, and it passes that panel's `SelectedPage`. A non-panel control now leaves the current subscription as it is, instead of detaching and reattaching it. The `Handle` check and `OnRendererChanged` call after it stay exactly as they are. `OnControlRemoved` detaches the panel's two events as before and, in the same branch, releases the tracked page by passing null. Removing any other control now changes nothing. `base.OnControlRemoved(e)` is still called last, after the detaching.

`clientPanel_SelectedPageChanged` keeps its sender check against `TaskPaneClientPanel` and its `Invalidate(dropButtonRect)`. Only the inline detach and attach become a call to the helper with `TaskPaneClientPanel.SelectedPage`. Its behaviour does not change. I am folding it in only so there is a single copy of the logic. The field comment on `selectedPage` also needs one more sentence: the field is null while no client panel is attached, so the statement that it keeps its reference after removal is no longer true.

I considered a smaller change: moving the page detach in `OnControlRemoved` inside the panel check and leaving the rest alone. That fixes the first case but not the second. `OnControlAdded` would still subscribe again to whatever `selectedPage` held, including a page of a panel that was already removed. Clearing the field on panel removal is what closes that path, and once the field is cleared in two places it makes sense to do it through one helper. I also thought about checking whether the tracked page belongs to the removed panel before releasing it. The pane probably only ever holds one client panel, so releasing on any panel removal matches how `TaskPaneClientPanel` is worked out from `ClientPanel`. I would rather not depend on the panel's page collection having a membership test.

Some edge cases. If a panel is added whose `SelectedPage` is null, the helper detaches the old page and stores null. That matches what happens today. If the same page is passed that is already tracked, the helper detaches and attaches it again, which leaves exactly one handler. That works because the `-=` with a new `EventHandler` for the same method removes the existing delegate. If null is passed while nothing is tracked, the helper does nothing. `selectedPage_TextChanged` still compares the sender with `selectedPage`, so a late event from a released page is ignored.

A test should check three things. First, with a panel attached and page "Search" selected, removing an unrelated child control and then renaming the page still invalidates the drop-button area. Second, after the client panel is removed, renaming its former page does not reach the pane, and adding a plain control afterwards does not subscribe that page again. Third, switching pages through the panel moves the subscription, so renaming the previous page causes no repaint and renaming the new one does. A further check can confirm the handler count stays at one across repeated add and remove cycles of the same panel.

Nothing a caller sees changes apart from the repaint behaviour. The designer still reads `dropButtonRect`, `highlighted` and the button fields as before, and `TaskPaneClientPanel` is still worked out from `ClientPanel`. The public properties, the navigation handlers and the menu code are not touched.

@@ -34,7 +34,8 @@
 		internal TD.SandBar.ButtonItem homeButton;
 		/// <summary>
 		/// The page whose TextChanged is currently subscribed; it is tracked so the handler can be
-		/// detached from the old page before attaching to a new one.
+		/// detached from the old page before attaching to a new one. It is the selected page of
+		/// the attached client panel, and null while no client panel is attached.
 		/// </summary>
 		TaskPage selectedPage;
 		/// <summary>
@@ -267,22 +268,13 @@
 		{
 			base.OnControlAdded(e);
 			// Hooks the added panel's events and moves the TextChanged subscription to its
-			// selected page, so the drop-down text follows renames.
+			// selected page, so the drop-down text follows renames. Any other control leaves the
+			// current subscription as it is.
 			TaskPaneClientPanel clientPanel = e.Control as TaskPaneClientPanel;
 			if (clientPanel != null) {
 				clientPanel.SelectedPageChanged += new EventHandler(clientPanel_SelectedPageChanged);
 				clientPanel.HistoryChanged += new EventHandler(clientPanel_HistoryChanged);
-			}
-			if (selectedPage != null) {
-				selectedPage.TextChanged -= new EventHandler(selectedPage_TextChanged);
-			}
-			// If the added control is not a panel, selectedPage is unchanged and gets
-			// re-subscribed below.
-			if (clientPanel != null) {
-				selectedPage = clientPanel.SelectedPage;
-			}
-			if (selectedPage != null) {
-				selectedPage.TextChanged += new EventHandler(selectedPage_TextChanged);
+				TrackSelectedPage(clientPanel.SelectedPage);
 			}
 			if (Handle != IntPtr.Zero) {
 				OnRendererChanged();
@@ -291,15 +283,15 @@
 
 		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
 		{
-			// Events are detached before the base removal; selectedPage keeps its reference but no
-			// longer repaints the pane.
+			// Events are detached before the base removal. Only removing a client panel touches
+			// the subscriptions: its page is released so it no longer holds on to the pane.
+			// Removing any other control keeps the current page subscribed, so renames still
+			// repaint the drop-button.
 			TaskPaneClientPanel clientPanel = e.Control as TaskPaneClientPanel;
 			if (clientPanel != null) {
 				clientPanel.SelectedPageChanged -= new EventHandler(clientPanel_SelectedPageChanged);
 				clientPanel.HistoryChanged -= new EventHandler(clientPanel_HistoryChanged);
-			}
-			if (selectedPage != null) {
-				selectedPage.TextChanged -= new EventHandler(selectedPage_TextChanged);
+				TrackSelectedPage(null);
 			}
 			base.OnControlRemoved(e);
 		}
@@ -515,13 +507,7 @@
 			if (sender != TaskPaneClientPanel) {
 				return;
 			}
-			if (selectedPage != null) {
-				selectedPage.TextChanged -= new EventHandler(selectedPage_TextChanged);
-			}
-			selectedPage = TaskPaneClientPanel.SelectedPage;
-			if (selectedPage != null) {
-				selectedPage.TextChanged += new EventHandler(selectedPage_TextChanged);
-			}
+			TrackSelectedPage(TaskPaneClientPanel.SelectedPage);
 			Invalidate(dropButtonRect);
 		}
 
@@ -541,6 +527,21 @@
 			// Text changes from a page that is no longer selected are ignored.
 			if (sender == selectedPage) {
 				Invalidate(dropButtonRect);
+			}
+		}
+
+		/// <summary>
+		/// Moves the TextChanged subscription from the tracked page to the given page, which may be
+		/// null, so at most one page ever repaints the drop-button.
+		/// </summary>
+		void TrackSelectedPage(TaskPage page)
+		{
+			if (selectedPage != null) {
+				selectedPage.TextChanged -= new EventHandler(selectedPage_TextChanged);
+			}
+			selectedPage = page;
+			if (selectedPage != null) {
+				selectedPage.TextChanged += new EventHandler(selectedPage_TextChanged);
 			}
 		}
 
